The versus result panels can't be hurried. Once ShowVSResult starts, the player has to sit through the slide-in, the pause and the row-by-row reveal, and HideVSResult always plays its full slide-out. That gets tedious when matches are short and frequent. Please let callers cut this short through a public SkipVSResult() on gui_vs_result. While the panels are arriving it should put them at rest with all three rows revealed; while they are leaving it should finish the exit. Waiting coroutines should then complete promptly. It should return true only if something was skipped. Without a skip, the pacing stays as it is.

ShowVSResult has two phases. It first waits while adventGUI is true, which lasts until the left panel has arrived. Then it pauses for 0.15 seconds and raises showStep to 1, 2 and 3 with 0.08 seconds after each step. HideVSResult sets exitGUI and waits for isShow to drop. Nothing in either coroutine listens for a request to hurry, so the player sees the whole sequence every time.

The obstacle is mostly the kind of wait used. A coroutine parked on WaitForSeconds does not wake until its time is up, so even if some method set showStep to 3, ShowVSResult would go on sleeping and then write 1 back over it on the first pass of the loop. The rows would appear and then vanish again. Any skip therefore has to reach into the pauses themselves, not only into the drawn state.

I know that vs_user_controller starts both coroutines with StartCoroutine and yields on each in turn. That rules out having a caller stop the coroutine from outside: a controller parked on a stopped coroutine may never be resumed. The safer contract is that ShowVSResult and HideVSResult always run to their own end, only sooner, so the controller's sequence carries on with no change on its side.

I settle on one flag, revealing, which is true from the start of ShowVSResult until it finishes. Each pause becomes a loop that yields a frame at a time while revealing holds and Time.time is below a deadline. Clearing the flag ends whichever pause is running and also stops the for loop from starting another step. A separate "skip requested" flag would work too, but I would then need a second piece of state to know whether there is still anything to skip, and this one answers both questions.

Timing without a skip should remain as it is for practical purposes. The deadlines use the same 0.15 and 0.08 values, and Time.time follows the time scale just as WaitForSeconds does, so a paused game still holds the reveal. Both approaches resume on a frame boundary, so at most I would expect a difference of a frame. I keep the loops inline because there are only two of them and a nested coroutine for each pause adds more machinery than it saves.

SkipVSResult also has to place the panels. For an arrival it sets xl and xr to the x of rcL and rcR, cast to int, because the positions are whole numbers and the normal slide probably ends on the same truncated value. It clears adventGUI too, so DrawGUI has no slide-in left to run and the first wait in ShowVSResult is released. For a departure it uses tl and tr, which ShowVSResult has already computed as the off-screen positions, and clears exitGUI and isShow, the latter being exactly what HideVSResult waits for.

Take a skip that comes 0.05 seconds into the first pause. With the present code there is no way to ask for it: showStep is 0, becomes 1 at about 0.15 seconds, 2 at 0.23 and 3 at 0.31, and the coroutine ends at about 0.39 seconds after the panels arrive. With SkipVSResult, showStep is 3 as soon as the call returns, revealing is false, and on its next resume the coroutine leaves the pause, never enters the for loop and finishes. The rows cannot fall back to one.

Now take a skip during the slides, with a bgImg 200 wide, sc at 1 and gi.width at 480. The panels start at -200 and 680. If rcL.x is 16.8 and rcR.x is 463.2, a skip on the way in puts xl at 16 and xr at 463 immediately, where today they travel there over several frames. A skip on the way out puts them back at -200 and 680 and drops isShow, so HideVSResult ends on its next resume.

The two phases can overlap if somebody calls HideVSResult before the entrance is over. In that case exitGUI is the later request, so the skip honours it and finishes the exit, while still clearing revealing and adventGUI so that a ShowVSResult in progress is released as well. Setting showStep to 3 there is harmless, since the panels are gone and the next ShowVSResult resets it to 0 along with setting revealing again.

The return value matters because the likely trigger is a tap, and the caller needs to know whether the tap has been used up. It is false before anything is shown, after the panels have left, and while they rest fully revealed once ShowVSResult has ended. During the last 0.08 seconds all rows are already up but the coroutine is still waiting, so I count that as something to skip and return true. I leave reading input to the caller, because the panels have no reason to know which touches belong to them.

Several comments stop being accurate and need to follow. The header says DrawGUI must keep being called for either coroutine to finish, the summary on adventGUI ties the end of isShow to the slide-out, and the comment above the first wait says only DrawGUI clears adventGUI. Each has to allow for a skip, otherwise the next reader will be misled about what releases the coroutines.

A test should pin down a skip in each phase: mid slide-in, in the first pause, between rows and mid slide-out. Each should return true and let the waiting coroutine finish on its next resume. It should check that showStep stays at 3 after a skip during the reveal, that calls before showing and at rest return false and move nothing, and that a second ShowVSResult after a skipped one plays its entrance in full. One run with no skip should confirm the rows still come in the same order at the same intervals.

@@ -4,7 +4,8 @@
  * run first, because it cuts the digit strip into glyphs, finds game_info and builds the styles
  * that the other methods read. ShowVSResult and HideVSResult only set flags and wait. DrawGUI
  * moves the panels on each call and clears those flags, so it must keep being called for either
- * coroutine to finish. VSInfo is a separate serializable data holder.
+ * coroutine to finish by itself. SkipVSResult ends the running animation at once and releases
+ * the coroutine that waits for it. VSInfo is a separate serializable data holder.
  */
 using System;
 using UnityEngine;
@@ -48,7 +49,7 @@
 
     /// <summary>
     /// adventGUI is true while the panels slide in and exitGUI while they slide out. isShow is
-    /// cleared when the slide-out ends, which releases HideVSResult.
+    /// cleared when the slide-out ends or is skipped, which releases HideVSResult.
     /// </summary>
     bool adventGUI;
     float guiTime;
@@ -68,6 +69,12 @@
     /// </summary>
     int showStep = 0;
     float showStepTime = 0;
+
+    /// <summary>
+    /// True from the start of ShowVSResult until its last pause is over. SkipVSResult clears it
+    /// early, which cuts the remaining pauses short.
+    /// </summary>
+    bool revealing = false;
 
     public virtual void LoadRes(AssetBundle ab)
     {
@@ -131,6 +138,7 @@
         adventGUI = true;
         exitGUI = false;
         isShow = true;
+        revealing = true;
         guiTime = Time.time;
         showStep = 0;
 
@@ -146,19 +154,29 @@
         tl = xl = (int)(-bgImg.width * sc);
         tr = xr = (int)(gi.width + bgImg.width * sc);
 
-        // Only DrawGUI clears adventGUI, when the left panel arrives, so this wait depends on
-        // DrawGUI being called.
+        // DrawGUI clears adventGUI when the left panel arrives, so unless SkipVSResult clears it
+        // first, this wait depends on DrawGUI being called.
         while (adventGUI)
             yield return null;
 
-        yield return new WaitForSeconds(0.15f);
-
-        // After a 0.15 s pause, showStep becomes 1, 2 and then 3, with 0.08 s between steps.
-        for (int i = 0; i < 3; i++)
+        // The pauses check revealing on every frame, because a WaitForSeconds could not be ended
+        // early by SkipVSResult.
+        float until = Time.time + 0.15f;
+        while (revealing && Time.time < until)
+            yield return null;
+
+        // After a 0.15 s pause, showStep becomes 1, 2 and then 3, with 0.08 s between steps. A
+        // skip has already set showStep to 3, so the loop must not write to it again.
+        for (int i = 0; i < 3 && revealing; i++)
         {
             showStep = i + 1;
-            yield return new WaitForSeconds(0.08f);
-        }
+
+            until = Time.time + 0.08f;
+            while (revealing && Time.time < until)
+                yield return null;
+        }
+
+        revealing = false;
     }
 
     public virtual IEnumerator HideVSResult()
@@ -167,8 +185,45 @@
         exitGUI = true;
         guiTime = Time.time;
 
+        // DrawGUI clears isShow when the slide-out ends, and SkipVSResult clears it at once.
         while (isShow)
             yield return null;
+    }
+
+    /// <summary>
+    /// Ends the running animation at once. While the panels arrive, they jump to their resting
+    /// places with all rows revealed; once HideVSResult has been called, they are gone. Returns
+    /// true if there was something to skip, so a caller can tell whether a tap was used up.
+    /// </summary>
+    public virtual bool SkipVSResult()
+    {
+        if (!isShow)
+            return false;
+
+        // The panels are at rest with every row shown.
+        if (!revealing && !exitGUI)
+            return false;
+
+        // These release ShowVSResult, whether it waits for the slide-in or in a pause.
+        revealing = false;
+        adventGUI = false;
+        showStep = 3;
+
+        if (exitGUI)
+        {
+            // A requested exit wins, even if the slide-in had not finished yet.
+            xl = tl;
+            xr = tr;
+            exitGUI = false;
+            isShow = false;
+        }
+        else
+        {
+            xl = (int)rcL.x;
+            xr = (int)rcR.x;
+        }
+
+        return true;
     }
 
     public virtual void DrawContents(int x, int y, VSResultInfo info)
